The comments page stays subscribed to the shared "ScrollToTop" message after the user moves forward to another page, such as a profile or settings page. A scroll request meant for that page also scrolls the hidden comment list, so the user's place is lost on return. Only the visible page should react.

On the first Loaded the page registers a handler for the "ScrollToTop" token. It only unregisters in OnBackKeyPress, when the user actually leaves the page backwards. If the user goes forward instead, through the profile menu, settings, search or send, the page stays in the back stack and stays registered. The token is global, and other pages probably send the same message, for example from a title tap. The handler does not check whether this page is on screen. It reads mainPivot.SelectedIndex and scrolls the matching list. Take a user who is deep in the comments-to-me list (pivot index 0) and opens their profile. If a ScrollToTop message arrives there, lbxCommentsToMe jumps to the top today. When they press back, their position is gone. With the fix, the message is ignored while the page is covered, and the list keeps its offset.

One option is to unregister in OnNavigatedFrom and register again in OnNavigatedTo. The Loaded handler detaches itself, though, and the back-key path relies on a single Unregister call. Moving registration around would spread it over three places and risk a double registration. A simple active flag is smaller. OnNavigatedTo sets it and OnNavigatedFrom clears it, and the delegate returns early when it is false. The subscription lifetime and the back-key comment about unregistering stay accurate.

OnNavigatedTo runs before the first Loaded, so the flag is already true when the handler is registered. When the page is reached again by going back, OnNavigatedTo sets it true once more. In OnNavigatedFrom I clear the flag before calling the base class, and in OnNavigatedTo I set it after the base call, so the page is never marked active while the base class is still working. The back-key overlay path cancels navigation and fires no navigation override, so the flag stays true there, which is correct. I qualify NavigationEventArgs fully, as the file already does with Pivot, so no new using is needed.

A test should navigate forward from the page and send "ScrollToTop". It should check that neither list's offset changes. After navigating back, it should check that the message scrolls the list of the selected pivot item as before.

@@ -57,10 +57,27 @@
         /// </summary>
         private bool _contentLoaded;
 
+        /// <summary>
+        /// True while this page is the one on screen, between OnNavigatedTo and OnNavigatedFrom.
+        /// </summary>
+        private bool _isActive;
+
         public CommentView()
         {
             this.InitializeComponent();
             this.Loaded += new RoutedEventHandler(this.CommentView_Loaded);
+        }
+
+        protected override void OnNavigatedTo(System.Windows.Navigation.NavigationEventArgs e)
+        {
+            base.OnNavigatedTo(e);
+            this._isActive = true;
+        }
+
+        protected override void OnNavigatedFrom(System.Windows.Navigation.NavigationEventArgs e)
+        {
+            this._isActive = false;
+            base.OnNavigatedFrom(e);
         }
 
         private void CommentView_Loaded(object sender, RoutedEventArgs e)
@@ -71,9 +88,15 @@
             this.InitAppBar();
             // The bool payload is ignored, so only the token matters. Index 0 scrolls the
             // comments-to-me list, index 1 scrolls the comments-by-me list, and any other index
-            // does nothing.
+            // does nothing. Messages that arrive while another page covers this one are ignored,
+            // so the hidden lists keep their position.
             Messenger.Default.Register<bool>(this, "ScrollToTop", delegate (bool p)
             {
+                if (!this._isActive)
+                {
+                    return;
+                }
+
                 if (this.mainPivot.SelectedIndex == 0)
                 {
                     this.lbxCommentsToMe.ScrollToTop();
